On the MDC registration detail screen, the preparation button appears as soon as the service allows an answer set, before the registration's definition and preparation answer set are loaded. Tapping it then can start a second answer set or fail on missing data. Offer the button, and let its command act, only once the preparation can really be opened for the registration on screen. Showing another registration hides it until that one is checked and loaded. Ignore further taps while one is being handled. The view should also be able to bind to whether preparation is new or already started.

The preparation button depends on two answers from the service, but today it follows only one. CheckCanAddMdcAnswerSetAsync asks whether an answer set may be added and writes the result straight into CanShowPreparationButton. GetMdcRegistrationInformationAsync then reloads the registration and copies MdcDefinition and AnswerSetPreparationForUser onto CurrentMdcRegistration. The command needs that second part, yet the button does not wait for it.

The dangerous part is how GetAnswerSetModelAsync reads the preparation id. A void id means "create a new one" and anything else means "edit the existing one". Before the reload has finished, a void id may only mean that nobody has looked yet. The registration given to the constructor comes from elsewhere, and it probably does not always carry its preparation answer set, otherwise the reload would hardly be needed.

Take a registration whose preparation object starts with a void id, while the server already holds an answer set with id 42. The check returns true, so today CanShowPreparationButton becomes true while the reload is still running. A tap at that moment finds IsVoid true and runs LegacyAnswerSet/AddAnswerSet, and if the id is still void when the editor returns, the new answer set is linked as well. The user ends up with a second preparation instead of the one already begun. With the new behaviour the state is still Unavailable at that moment, the button is hidden and the command returns at once. When the reload brings in id 42 the state becomes Started, and a tap opens 42 for editing.

The second case is a reload that returns nothing. Today the method returns early and leaves the registration as it was, while the button stays visible because the check said true. If AnswerSetPreparationForUser is null at that point, a tap dereferences it and throws. With the change nothing marks the preparation as loaded, so on a first initialization the button stays hidden. On a later refresh that comes back empty, the data from the earlier successful load is still there, and keeping the button is right.

I could simply swap the two calls so that the check runs last. That closes the timing window but not the empty reload, and it leaves the button's meaning tied to call order. I prefer one value that combines both answers. MdcPreparationState has Unavailable, NotStarted and Started; PreparationState holds the current value, and CanShowPreparationButton becomes "not Unavailable". That also gives the view what it lacks now: a way to tell starting a preparation from continuing one. I add no label text here, because wording belongs to the view.

The state is worked out in a single place. Unless the check allowed it and the reload succeeded, the result is Unavailable. A null AnswerSetPreparationForUser is also Unavailable: the existing code expresses "none yet" as an object with a void id, so a missing object tells us nothing reliable. A non-void id gives Started. For a void id I require the definition and its MdcAnswerSetPreparation to be present, because the add action needs that id; without them the state is Unavailable instead of a null dereference on tap.

I do not judge a void id on MdcAnswerSetPreparation itself. Today that id is passed on as it is, and whether the check already rules such definitions out still has to be confirmed on the service side. Quietly hiding the button for that case would be a guess.

CurrentMdcRegistration has a public setter, so both answers have to belong to the registration on screen. Today a replacement keeps the old button value. I reset both answers when a different instance arrives and leave them alone when the same instance is set again. The setter still announces CanShowPreparationButton, now through the state, so bindings read it again as before. I know of one place that constructs this view model, and it only passes a registration to the constructor, so that call is unaffected.

The same concern applies while a call is under way. The check and the reload each take the registration into a local before awaiting. If another one has been put on the screen meanwhile, the check's answer is dropped. The reload still copies its data onto the registration it was asked about, which is correct for that object, but it does not mark the current one as loaded. Today the copy lands on whatever is current when the call returns, which could mix two registrations.

The command also decides twice. It reads IsVoid when choosing add or edit, and reads it again after the editor returns to decide whether to link. A reload in between could change the second reading. I take the registration and the new-or-existing decision once, at the tap, and pass both on. An answer set created by the add action is therefore always linked, and to the registration it was created for.

Then there are repeated taps. While the editor is open, or while the link call is running after it, the id is still void, so a second tap would take the add branch again. AsyncCommand may already block that, but it still has to be checked and I do not want the result to depend on it. A flag set at the tap and cleared in a finally block covers the editor, the link and the refresh, and an exception cannot leave it set. It does rely on the editor action completing when the user backs out. The existing null check suggests it returns null then, and that is worth trying by hand.

After linking, the local preparation id is set as it is now, and I recompute the state right after it. The view then moves from NotStarted to Started even before the refresh has finished. The refresh still runs for both new and existing answer sets, and a null model still ends the command without linking or refreshing. The action names, their arguments and the service calls stay the same.

On a refresh the button should not flicker. The check updates its own answer and recomputes, and the loaded mark from the previous round is kept, so a true answer leaves the button where it was. If the check now says false, the button disappears straight away, as it does today. Only the first initialization looks different: the button appears after the reload instead of before it.

Tests should hold the reload open after a true check and assert that the button is hidden and the command opens nothing, then complete it with a non-void id and assert Started and the edit action. Others should cover an empty first reload, a void id with a template leading to add, link and then Started, a second tap while the editor is pending, and a different registration set during a call. One more should check that changes of the state also announce CanShowPreparationButton.

@@ -1,10 +1,10 @@
 /*
  * Detail screen for one MDC registration, showing its answer sets as a paged list and a button to
  * fill in or edit the user's preparation answer set. Initialization first asks the service whether
- * an answer set may be added, which sets CanShowPreparationButton. It then reloads the
- * registration with its definition and preparation answer set and copies those two onto
- * CurrentMdcRegistration. The preparation command opens the legacy answer set editor, links a
- * newly created answer set to the registration, and then refreshes.
+ * an answer set may be added. It then reloads the registration with its definition and preparation
+ * answer set and copies those two onto CurrentMdcRegistration. PreparationState combines both
+ * answers, and CanShowPreparationButton follows from it. The preparation command opens the legacy
+ * answer set editor, links a newly created answer set to the registration, and then refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +24,66 @@
 
 namespace ZenreNor.Mobile.Modules.MDC.ViewModels
 {
+	/// <summary>
+	/// What the preparation button can do for the current registration.
+	/// </summary>
+	public enum MdcPreparationState
+	{
+		// Not allowed, or not everything needed to open the editor is known.
+		Unavailable,
+		NotStarted,
+		Started
+	}
+
 	public class MdcRegistrationDetailViewModel : ViewModel, ISupportsDataProvider
 	{
 		private MdcRegistration _currentMdcRegistration;
 
-		/// <summary>
-		/// Set only from the service check; the CurrentMdcRegistration setter also announces this
-		/// property so bindings read it again.
-		/// </summary>
-		private bool _canShowPreparationButton;
+		// The service's answer for the current registration; false until it has been asked.
+		private bool _canAddMdcAnswerSet;
+
+		// Until the current registration has been reloaded, a void preparation id does not mean
+		// that there is no preparation answer set.
+		private bool _isPreparationLoaded;
+
+		// True from the tap on the button until the refresh after the editor has finished.
+		private bool _isPreparationOpen;
+
+		private MdcPreparationState _preparationState;
+
 		public MdcRegistration CurrentMdcRegistration
 		{
 			get => _currentMdcRegistration;
 			set
 			{
+				if(!ReferenceEquals(_currentMdcRegistration, value))
+				{
+					// Both answers belong to the previous registration.
+					_canAddMdcAnswerSet = false;
+					_isPreparationLoaded = false;
+				}
+
 				_currentMdcRegistration = value;
 				RaisePropertyChanged(nameof(CurrentMdcRegistration));
 				// Necessary to re-initialize after refresh
+				UpdatePreparationState();
+			}
+		}
+
+		public ICommand NavigateToPreparationViewCommand { get; protected set; }
+
+		public MdcPreparationState PreparationState
+		{
+			get => _preparationState;
+			private set
+			{
+				_preparationState = value;
+				RaisePropertyChanged(nameof(PreparationState));
 				RaisePropertyChanged(nameof(CanShowPreparationButton));
 			}
 		}
 
-		public ICommand NavigateToPreparationViewCommand { get; protected set; }
-
-		public bool CanShowPreparationButton
-		{
-			get => _canShowPreparationButton;
-			private set
-			{
-				_canShowPreparationButton = value;
-				RaisePropertyChanged(nameof(CanShowPreparationButton));
-			}
-		}
+		public bool CanShowPreparationButton => PreparationState != MdcPreparationState.Unavailable;
 
 		public MdcRegistrationDetailViewModel(IObjectModel mdcRegistration)
 		{
@@ -94,15 +122,20 @@
 
 		private async Task CheckCanAddMdcAnswerSetAsync()
 		{
-			if(CurrentMdcRegistration != null)
+			MdcRegistration registration = CurrentMdcRegistration;
+			if(registration != null)
 			{
 				// Check whether the MdcAnswerSet is incomplete to determine whether the preparation button should be shown.
 				ServiceCallResult<bool> canAddMdcAnswerSet =
-					await MdcRepository.Instance.CanAddMdcAnswerSetServiceCaller(CurrentMdcRegistration.ObjectId)
+					await MdcRepository.Instance.CanAddMdcAnswerSetServiceCaller(registration.ObjectId)
 						.ExecuteAsync();
-				// The ServiceCallResult<bool> is assigned directly to the bool property through
+				// Another registration may have been put on the screen during the call.
+				if(!ReferenceEquals(registration, CurrentMdcRegistration))
+					return;
+				// The ServiceCallResult<bool> is assigned directly to the bool field through
 				// its conversion to bool.
-				CanShowPreparationButton = canAddMdcAnswerSet;
+				_canAddMdcAnswerSet = canAddMdcAnswerSet;
+				UpdatePreparationState();
 			}
 		}
 
@@ -125,13 +158,37 @@
 			return null;
 		}
 
+		private void UpdatePreparationState()
+		{
+			PreparationState = DeterminePreparationState();
+		}
+
+		private MdcPreparationState DeterminePreparationState()
+		{
+			if(!_canAddMdcAnswerSet || !_isPreparationLoaded)
+				return MdcPreparationState.Unavailable;
+
+			// "None yet" is an object with a void id; a missing object tells nothing.
+			if(CurrentMdcRegistration.AnswerSetPreparationForUser == null)
+				return MdcPreparationState.Unavailable;
+
+			if(!CurrentMdcRegistration.AnswerSetPreparationForUser.ObjectId.IsVoid)
+				return MdcPreparationState.Started;
+
+			// A new answer set can only be created from the definition's preparation.
+			return CurrentMdcRegistration.MdcDefinition?.MdcAnswerSetPreparation == null
+				? MdcPreparationState.Unavailable
+				: MdcPreparationState.NotStarted;
+		}
+
 		private async Task GetMdcRegistrationInformationAsync()
 		{
 			// Loads the same registration again with the preparation template and an empty last
 			// argument. When nothing comes back, CurrentMdcRegistration keeps its existing
 			// definition and preparation answer set.
+			MdcRegistration registration = CurrentMdcRegistration;
 			IServiceCaller<MdcRegistration> mdcRegistrationServiceCaller = MdcRepository.Instance.GetMdcRegistrationServiceCaller(
-				CurrentMdcRegistration.ObjectId,
+				registration.ObjectId,
 				"MdcRegistrationWithPreparationTemplate",
 				"");
 
@@ -140,39 +197,60 @@
 			MdcRegistration mdcRegistration = mdcRegistrationServiceCaller.DataSource;
 			if(mdcRegistration == null)
 				return;
-			CurrentMdcRegistration.MdcDefinition = mdcRegistration.MdcDefinition;
-			CurrentMdcRegistration.AnswerSetPreparationForUser = mdcRegistration.AnswerSetPreparationForUser;
+			registration.MdcDefinition = mdcRegistration.MdcDefinition;
+			registration.AnswerSetPreparationForUser = mdcRegistration.AnswerSetPreparationForUser;
+
+			if(!ReferenceEquals(registration, CurrentMdcRegistration))
+				return;
+			_isPreparationLoaded = true;
+			UpdatePreparationState();
 		}
 
 		private async Task NavigateToMdcPreparationViewAsync()
 		{
-			IAnswerSetModel answerSetModel = await GetAnswerSetModelAsync();
-
-			// A null model ends the command without linking or refreshing.
-			if(answerSetModel != null)
-				await AddMdcRegistrationPreparationAnswerSetAsync(_currentMdcRegistration.ObjectId, answerSetModel.ObjectId);
-		}
-
-		private async Task<IAnswerSetModel> GetAnswerSetModelAsync()
-		{
-			// A void preparation id creates a new answer set from the definition's
-			// MdcAnswerSetPreparation id and the registration id; otherwise the existing one opens
-			// for editing. Both branches depend on GetMdcRegistrationInformationAsync having
-			// filled MdcDefinition and AnswerSetPreparationForUser.
-			return CurrentMdcRegistration.AnswerSetPreparationForUser.ObjectId.IsVoid
-				? await ExecuteAsync<IAnswerSetModel>("LegacyAnswerSet/AddAnswerSet", CurrentMdcRegistration.MdcDefinition.MdcAnswerSetPreparation.ObjectId, _currentMdcRegistration.ObjectId, true)
-				: await ExecuteAsync<IAnswerSetModel>("LegacyAnswerSet/EditAnswerSetAsync", CurrentMdcRegistration.AnswerSetPreparationForUser.ObjectId, true);
-		}
-
-		private async Task AddMdcRegistrationPreparationAnswerSetAsync(HiXObjectReference currentMdcRegistrationId, HiXObjectReference answerSetId)
+			if(_isPreparationOpen || PreparationState == MdcPreparationState.Unavailable)
+				return;
+
+			_isPreparationOpen = true;
+			try
+			{
+				// Decided once at the tap, so a reload while the editor is open cannot change
+				// whether, or to which registration, the answer set is linked.
+				MdcRegistration registration = CurrentMdcRegistration;
+				bool isNewAnswerSet = PreparationState == MdcPreparationState.NotStarted;
+
+				IAnswerSetModel answerSetModel = await GetAnswerSetModelAsync(registration, isNewAnswerSet);
+
+				// A null model ends the command without linking or refreshing.
+				if(answerSetModel != null)
+					await AddMdcRegistrationPreparationAnswerSetAsync(registration, answerSetModel.ObjectId, isNewAnswerSet);
+			}
+			finally
+			{
+				_isPreparationOpen = false;
+			}
+		}
+
+		private async Task<IAnswerSetModel> GetAnswerSetModelAsync(MdcRegistration registration, bool isNewAnswerSet)
+		{
+			// A new answer set is created from the definition's MdcAnswerSetPreparation id and the
+			// registration id; otherwise the existing one opens for editing. PreparationState
+			// ensures that the data for the chosen branch is loaded.
+			return isNewAnswerSet
+				? await ExecuteAsync<IAnswerSetModel>("LegacyAnswerSet/AddAnswerSet", registration.MdcDefinition.MdcAnswerSetPreparation.ObjectId, registration.ObjectId, true)
+				: await ExecuteAsync<IAnswerSetModel>("LegacyAnswerSet/EditAnswerSetAsync", registration.AnswerSetPreparationForUser.ObjectId, true);
+		}
+
+		private async Task AddMdcRegistrationPreparationAnswerSetAsync(MdcRegistration registration, HiXObjectReference answerSetId, bool isNewAnswerSet)
 		{
 			// The link call runs only for a newly created answer set. The local id is set
 			// afterwards, so the next use of the command edits instead of adding again, and the
 			// refresh runs in both cases.
-			if(CurrentMdcRegistration.AnswerSetPreparationForUser.ObjectId.IsVoid)
-			{
-				await MdcRepository.Instance.AddMdcRegistrationPreparationAnswerSetServiceCaller(currentMdcRegistrationId, answerSetId).ExecuteAsync();
-				CurrentMdcRegistration.AnswerSetPreparationForUser.ObjectId = answerSetId;
+			if(isNewAnswerSet)
+			{
+				await MdcRepository.Instance.AddMdcRegistrationPreparationAnswerSetServiceCaller(registration.ObjectId, answerSetId).ExecuteAsync();
+				registration.AnswerSetPreparationForUser.ObjectId = answerSetId;
+				UpdatePreparationState();
 			}
 			await ((ISupportsRefresh)this).RefreshAsync();
 		}
